When an object-reference field points at the department dictionary, its control gets no dialog title or field display name, so the views fall back to the generic choose-document title. Department fields should supply both values as other dictionaries do, so users can see what they are selecting.

In the present code, the branch for `DepartmentDictionary.Folder.OID` sets only `ShowSelectDialogFunctionName`. `DialogTitle` and `FieldDisplayName` are assigned only in the `else` branch, and the comment tells views to cope with their absence. The views do cope: they write `Resource.ChooseDocument` when `DialogTitle` is blank, and they write `FieldDisplayName` as it is. A department field therefore offers a choose-document title and an empty field name, although nothing about either value is specific to the other dialog.

The title comes from `GetObjectsDisplayNames` with `DictionaryOID`, and that lookup suits the department folder as well as any other dictionary. I move it ahead of the branch so that both dialogs share it. A fixed department string in this class would be an alternative, but it would bypass the display name that the session already provides. `SelectContianerControlUrl` stays null for departments, because nothing here suggests a container view for that dialog.

The field name needs more care. A department dictionary may be configured without an `AttributeDescription`, and today that combination completes because the department branch never reads it. I therefore copy `DisplayName` there only when `attributeDescription` is not null, and I record the remaining null case beside the property. The `else` branch keeps its direct read, so its behaviour does not change. Departments now cost one display-name lookup, and a failure in that lookup would surface from the constructor.

Take the department folder with the display name "Departments" and an attribute named "Owner unit". Today `DialogTitle` and `FieldDisplayName` are both null; afterwards they are "Departments" and "Owner unit". Without an attribute, the title is still "Departments" and the field name stays null. A test should pin down both cases, along with the unchanged `showDepartmentSelectDialog` name and the null container path. Whether the client function `showDepartmentSelectDialog` actually displays the title it is given still has to be checked.

@@ -50,17 +50,22 @@
                 if (!DictionaryOID.IsEmptyOrUnspecified() && PropertyTag.IsEmpty(DictionaryContainerContentsTag)) DictionaryContainerContentsTag = Dictionary.Attributes.Documents.Tag;
             }
 
-            // On the department branch only the function name is set. DialogTitle,
-            // FieldDisplayName and SelectContianerControlUrl stay null, so views must handle them
-            // being absent.
-            if (DictionaryOID.IsEquals(DepartmentDictionary.Folder.OID)) ShowSelectDialogFunctionName = "showDepartmentSelectDialog";
+            // Both dialogs are titled after the dictionary. The session is asked for display names
+            // of a one-element array, and the single result becomes the dialog title.
+            DialogTitle = _JalmeZoSession.GetObjectsDisplayNames(new[] { DictionaryOID })[0];
+
+            // On the department branch SelectContianerControlUrl stays null, so views must handle
+            // it being absent.
+            if (DictionaryOID.IsEquals(DepartmentDictionary.Folder.OID))
+            {
+                ShowSelectDialogFunctionName = "showDepartmentSelectDialog";
+
+                // The settings may name the department dictionary without describing an attribute.
+                if (attributeDescription != null) FieldDisplayName = attributeDescription.DisplayName;
+            }
             else
             {
                 ShowSelectDialogFunctionName = "showSelectDialog2";
-
-                // The session is asked for display names of a one-element array, and the single
-                // result becomes the dialog title.
-                DialogTitle = _JalmeZoSession.GetObjectsDisplayNames(new[] { DictionaryOID })[0];
                 FieldDisplayName = _ObjectReferenceEditControlSettings.AttributeDescription.DisplayName;
 
                 // Both the access-control actors dictionary and the user dictionary use the
@@ -83,6 +88,7 @@
 
         public string DialogTitle { get; private set; }
         public string ShowSelectDialogFunctionName { get; private set; }
+        // Null when the settings name the department dictionary but have no AttributeDescription.
         public string FieldDisplayName { get; private set; }
         public string SelectContianerControlUrl { get; private set; }
     }
